The post-login module maps nine service interfaces to their concrete classes with nine near-identical factory lambdas. If the registry's factory returns a plain object, nothing checks at compile time that the class resolved in each lambda implements the interface it is registered for. A mismatched pair, made by a copy-paste slip or a later rename, would compile and only fail when the service is first resolved after login. Every interface-to-class mapping should be checked by the compiler. The registration order, the singleton lifetime and the way dependencies such as the connection are supplied must not change.

Right now `RegisterTypes` checks both arguments for null, registers the `Connection` taken from `adms` as an instance, and then makes nine `RegisterSingleton<TInterface>(cont => cont.Resolve<TConcrete>())` calls before `RegisterInternalAdmsTypes`. Each call pairs an interface with a concrete class only by where the two names sit in the lambda. The comment above the block explains why the factory resolves instead of constructing: the concrete class receives its constructor dependencies, the connection among them, from the container.

The weak spot is the pairing. In registries of this shape the factory overload usually takes a `Func<..., object>`. That is probably true of this `IContainerRegistry`, but it still has to be checked. If so, `cont => cont.Resolve<AdminService>()` compiles under any interface type argument. Suppose someone registers `IAdminServiceProxy` with `cont.Resolve<AdminService>()` instead of `AdminServiceProxy`, which is easy to do with names this close. Today the build succeeds. The first resolve of `IAdminServiceProxy` after login then builds an `AdminService`, and the container most likely throws a cast or resolution error at runtime. If the overload turns out to be strongly typed, the compiler already catches this. The change is then a consolidation that keeps that guarantee explicit, so it does no harm either way.

I want a single private generic helper that takes both types. It would be constrained with `where TService : class` and `where TImplementation : class, TService`. Its body is the same factory call the file uses today: `containerRegistry.RegisterSingleton<TService>(cont => cont.Resolve<TImplementation>())`. With that constraint, writing `RegisterServiceSingleton<IAdminServiceProxy, AdminService>` stops compiling, unless `AdminService` really implements that interface. I add the `class` constraint on `TService` as a precaution, since the registry's own generic might carry one. All nine interfaces, including the closed `IAdminService<UserInfo, GroupInfo, Role>`, are reference types, so they satisfy it.

The code suggests other routes, and I reject them. One is to construct the classes directly with `new` and the registered connection. That would bypass the container, which the existing comment warns against. Another is to register the concrete classes themselves as singletons first, but the only registration forms this file uses are `RegisterInstance` and the factory form of `RegisterSingleton`. Registering a concrete type through a factory that resolves that same type would recurse. A third is a reflection loop over type pairs. It would lose exactly the compile-time check I am after.

The runtime behaviour must stay identical. The helper registers the same interfaces, with the same singleton lifetime, in the same order: the four proxies, the admin proxy, the generic admin service, the decorator behaviour service, the extended admin service, then the numbering proxy. `RegisterInternalAdmsTypes` still runs last, so its comment "Called after the explicit registrations above" remains true. The null checks come before any registration, so a null argument still leaves the registry untouched. The helper is private and static and adds nothing to the module's public surface.

Comments need care. The long comment explaining why the factory resolves rather than constructs moves onto the helper, where that logic now lives. A short note at the call site says why the calls go through the helper. The file header now states that the helper's constraint checks each interface-to-class mapping at compile time. The remark on the generic admin service's closed type arguments stays beside its call.

For testing, a container-backed test should register the module against a fake `IADMS` that returns a connection. It should then assert that each of the nine interfaces resolves to its expected concrete type, and that resolving the same interface twice gives the same instance. That pins the singleton lifetime the helper has to keep. The mismatch case itself cannot be a runtime test, because it is now a compile error (CS0311). The constraint on the helper is the guard, and the test only confirms the correct pairs still work.

@@ -2,8 +2,10 @@
  * Registers the services that need a live Vault connection. The connection taken from the IADMS
  * argument is registered as an instance. Each service interface is then registered as a singleton
  * whose factory resolves the concrete proxy class from the container, so those classes can receive
- * that connection through their own dependencies. Both arguments are checked for null before
- * anything is registered.
+ * that connection through their own dependencies. Every interface-to-class mapping goes through one
+ * generic helper whose type constraint requires the class to implement the interface, so a
+ * mismatched pair is rejected by the compiler instead of failing when the service is first
+ * resolved. Both arguments are checked for null before anything is registered.
  */
 using System;
 using MELDERIA.IoC;
@@ -34,32 +36,47 @@
 
             containerRegistry.RegisterInstance(connection);
 
-            // The factory resolves the concrete class from the container instead of constructing
-            // it, so the class's own constructor dependencies, such as the connection, are
-            // supplied by the container.
-            containerRegistry.RegisterSingleton<IInformationServiceProxy>(cont => cont.Resolve<InformationServiceProxy>());
+            // Every interface is mapped to its concrete class through RegisterServiceSingleton,
+            // whose constraint makes the compiler reject a class that does not implement it.
+            RegisterServiceSingleton<IInformationServiceProxy, InformationServiceProxy>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<ICategoryServiceProxy>(cont => cont.Resolve<CategoryServiceProxy>());
+            RegisterServiceSingleton<ICategoryServiceProxy, CategoryServiceProxy>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<ILifeCycleServiceProxy>(cont => cont.Resolve<LifeCycleServiceProxy>());
+            RegisterServiceSingleton<ILifeCycleServiceProxy, LifeCycleServiceProxy>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<IPropertyServiceProxy>(cont => cont.Resolve<PropertyServiceProxy>());
+            RegisterServiceSingleton<IPropertyServiceProxy, PropertyServiceProxy>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<IAdminServiceProxy>(cont => cont.Resolve<AdminServiceProxy>());
+            RegisterServiceSingleton<IAdminServiceProxy, AdminServiceProxy>(containerRegistry);
 
             // The admin service is registered against its generic interface, closed over the
             // web-service user, group and role types.
-            containerRegistry
-                    .RegisterSingleton<IAdminService<UserInfo, GroupInfo, Role>>(cont => cont.Resolve<AdminService>());
+            RegisterServiceSingleton<IAdminService<UserInfo, GroupInfo, Role>, AdminService>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<IVaultDecoratorBehaviourService>(cont => cont.Resolve<VaultDecoratorBehaviourService>());
+            RegisterServiceSingleton<IVaultDecoratorBehaviourService, VaultDecoratorBehaviourService>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<IExtendedAdminService>(cont => cont.Resolve<ExtendedAdminService>());
+            RegisterServiceSingleton<IExtendedAdminService, ExtendedAdminService>(containerRegistry);
 
-            containerRegistry.RegisterSingleton<INumberingServiceProxy>(cont => cont.Resolve<NumberingServiceProxy>());
+            RegisterServiceSingleton<INumberingServiceProxy, NumberingServiceProxy>(containerRegistry);
 
             // Called after the explicit registrations above.
             containerRegistry.RegisterInternalAdmsTypes();
         }
+
+        /// <summary>
+        /// Registers <typeparamref name="TService"/> as a singleton. The factory resolves
+        /// <typeparamref name="TImplementation"/> from the container instead of constructing it,
+        /// so the class's own constructor dependencies, such as the connection, are supplied by
+        /// the container.
+        /// </summary>
+        /// <remarks>
+        /// The constraint requires the implementation to be assignable to the service, so a
+        /// mismatched pair does not compile even when the registry's factory returns an object.
+        /// </remarks>
+        private static void RegisterServiceSingleton<TService, TImplementation>(IContainerRegistry containerRegistry)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            containerRegistry.RegisterSingleton<TService>(cont => cont.Resolve<TImplementation>());
+        }
     }
 }
